In the experiment notes window a note field can be added, renamed or removed, but an existing field cannot change its place. Someone who wants their notes in another order has to remove a field, add it again elsewhere and retype its text, which is slow and risks losing what was written. Let the user move the selected field up or down by one place, from the notes menu and with Alt+Up and Alt+Down inside a note box. The text must travel with its name, the new order must be saved, and locked notes must stay as they are.

The notes window treats each note as a name and a text, and the only state that says which note the user means is selectedNoteIndex. The comment in OnNoteTextBoxEnter spells out what that index is for today: where fields are added, and which field can be renamed or removed. OnNotesMenuOpening enables entries for those same three actions and nothing else. So once a field exists, its place is fixed, and the only way round that is to remove it and type it in again at another spot.

What I want is a one-step move in either direction. The selected field trades places with its neighbour, and repeating the step reaches any position. That suits an index-based design better than asking for a target position, because the user never sees a number and the code only ever needs an offset of -1 or 1.

The data side is a removal followed by an insertion. Take three fields named Species, Medium and Operator at positions 0, 1 and 2, with Medium selected. For a move down the target is 2. Removing Medium leaves Species and Operator, and inserting at 2 puts it last, giving Species, Operator, Medium. For a move up the target is 0, and inserting there gives Medium, Species, Operator. The target needs no correction for the removed entry in either direction, since the steps are always of length one and the insertion happens in the shortened list.

On screen I swap the contents of the two rows rather than rebuilding the window. The rename handler already sets lbl.Text directly once a new name is accepted, so changing a row in place fits what is there. The controls keep their names and therefore their indices, which matters because both focus handlers derive the index from the box. Rebuilding all the rows would throw away the focused box for a change that touches only two of them.

Swapping texts has a side effect that I have to deal with. OnNoteTextChanged writes the box's text under the name on its label and saves the notes on every change. With two different texts, a swap raises that event twice, so the present lines would save twice on top of the save the move itself needs. There is also an ordering trap: if a text were assigned before its label, it would be stored under the wrong name for a moment.

A flag that is true only during the swap solves both. While it is set, OnNoteTextChanged skips the store and the save but still goes on to measure the text and size the box. That second half must run, because a field with a long text may land in a box that was sized for a short one. I clear the flag in a finally block, since leaving it set after an exception would silently stop ordinary typing from being saved.

The lock is the rule I most want to keep exact. Today both OnNotesMenuOpening and SetNotesReadOnly work out the same thing: a disabled lock item counts as locked, and otherwise its checked state decides. The keyboard path needs the answer as well, and a third copy would invite drift. I put the rule in one method and let all three use it. For an enabled, unchecked item it gives false as before, for an enabled, checked item true, and for a disabled item true whatever the check mark says.

Whether a move is possible is also a single question asked from two sides, the menu and the move itself. It needs unlocked notes, a selected field and a neighbour in the requested direction. The selection has to be tested separately. With nothing selected the index is -1, and adding 1 gives 0, which is a perfectly good row. Without that test, a move down with no selection would look allowed and then try to read a row numbered -1. For the neighbour I look for the actual label and text box, because a missing control already comes back as null and the focus handlers rely on that check.

At the ends of the list this gives the expected result. With the first of three fields selected, a move up looks for position -1 and finds nothing, so its menu entry is disabled and the key does nothing. With the last one selected, position 3 is missing and the same holds downwards. A single field can move in neither direction.

The two menu entries cannot be laid out alongside the existing ones without reaching beyond this part of the class, so I create them the first time the menu opens and place them right after the rename entry, in whichever menu owns it. Asking that entry for its owner avoids assuming which strip it belongs to. Later openings find the items already present and only refresh whether they are enabled, so the menu does not grow each time.

For the keyboard I attach a key handler when a note box is entered and detach it when the box is left. Those two handlers already mark the time a note is selected, so the handler is active exactly when selectedNoteIndex points at that box. Only the plain Alt+Up and Alt+Down combinations are taken, and every other key goes to the box unchanged. Those two are consumed even when no move is possible, so that the same key does not do one thing in the middle of the list and something else at its end.

After a move the focus follows the field. Focusing the target box triggers the leave handler on the old box, which sets the index to -1 and restores its label color, and then the enter handler on the new one, which sets the index and highlights the label. Selection, highlight and key handler therefore all move through the existing path. I also put the caret back where it was in the text with an empty selection, because a freshly focused text box may select everything and the next keystroke would then wipe the note.

I keep the save as the last step. By then the notes in memory, the two rows and the selection agree with each other, so a failing write leaves a consistent window behind. One cost I accept is that assigning text to a box clears its undo history, so the user cannot undo typing in either of the two rows after a move. Name lookup also assumes that field names are distinct. Storing text by label name already depends on that, and I leave it alone here.

Tests should pin down the order after a move up and a move down from the middle of three fields, with each text still under its own name and exactly one save per move. They should cover both ends, no selection, and a lock item that is checked or disabled, all of which must leave the notes untouched. A check that a long text resizes its new box, that typing after a move is stored under the moved field's name, and that opening the menu twice yields one pair of move entries would cover the rest.

@@ -525,6 +525,14 @@
 		
 		#region Experiment Notes
 		
+		// Created by EnsureMoveNoteMenuItems the first time the notes menu opens.
+		private ToolStripMenuItem moveNoteUpMenuItem;
+		private ToolStripMenuItem moveNoteDownMenuItem;
+		
+		// True while MoveSelectedNote swaps two rows. OnNoteTextChanged then only resizes the
+		// boxes, and the notes are saved once at the end of the move.
+		private bool isMovingNote;
+		
 		private void OnNoteLabelClick(object sender, EventArgs e)
 		{
 			TextBox tb = this.GetNoteTextBox(this.GetNoteIndexFromLabel((Label)sender));
@@ -539,8 +547,12 @@
 		{
 			TextBox txtBox = (TextBox)sender;
 			
-			this.experimentNotes[((Label)txtBox.Tag).Text] = txtBox.Text;
-			this.SaveExperimentNotes(this.experimentNotes);
+			// While two fields trade places, MoveSelectedNote updates and saves the notes itself.
+			if(!this.isMovingNote)
+			{
+				this.experimentNotes[((Label)txtBox.Tag).Text] = txtBox.Text;
+				this.SaveExperimentNotes(this.experimentNotes);
+			}
 			
 			SizeF sizeF = txtBox.CreateGraphics().MeasureString(txtBox.Text, txtBox.Font);
 			// Lines estimate the wrapping of one long run of text. For example, 450 px of text in
@@ -610,9 +622,12 @@
 		private void OnNoteTextBoxEnter(object sender, EventArgs e)
 		{
 			int index = this.GetNoteIndexFromTextBox((TextBox)sender);
-			// The selected index drives where fields are added and which field can be renamed or
-			// removed. -1 means none is selected.
+			// The selected index drives where fields are added and which field can be renamed,
+			// moved or removed. -1 means none is selected.
 			this.selectedNoteIndex = index;
+			// The move keys only act on the selected box, so they are attached while it has the
+			// focus.
+			((TextBox)sender).KeyDown += this.OnNoteTextBoxKeyDown;
 			Label lbl = this.GetNoteLabel(index);
 			
 			if(lbl != null)
@@ -623,6 +638,7 @@
 		{
 			int index = this.GetNoteIndexFromTextBox((TextBox)sender);
 			this.selectedNoteIndex = -1;
+			((TextBox)sender).KeyDown -= this.OnNoteTextBoxKeyDown;
 			Label lbl = this.GetNoteLabel(index);
 			
 			if(lbl != null)
@@ -643,10 +659,21 @@
 		/// <summary>
 		/// A disabled lock item counts as locked. Otherwise, the item's checked state is the lock.
 		/// </summary>
+		private bool AreNotesLocked()
+		{
+			return this.CheckableMenuItem.Enabled ? this.CheckableMenuItem.Checked : true;
+		}
+		
+		/// <summary>
+		/// Enables only the entries that can act on the current selection and lock state.
+		/// </summary>
 		private void OnNotesMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			bool userInputEnabled = this.CheckableMenuItem.Enabled;
-			bool isLocked = userInputEnabled ? CheckableMenuItem.Checked : true;
+			bool isLocked = this.AreNotesLocked();
+			
+			this.EnsureMoveNoteMenuItems();
+			moveNoteUpMenuItem.Enabled = this.CanMoveSelectedNote(-1);
+			moveNoteDownMenuItem.Enabled = this.CanMoveSelectedNote(1);
 			
 			addFieldToolStripMenuItem.Enabled = !isLocked;
 			// Rename and delete also need a selected note field.
@@ -654,12 +681,11 @@
 		}
 		
 		/// <summary>
-		/// Applies the same lock rule as OnNotesMenuOpening to every note text box.
+		/// Makes every note text box read-only while the notes are locked.
 		/// </summary>
 		private void SetNotesReadOnly(object sender, System.EventArgs e)
 		{
-			bool userInputEnabled = this.CheckableMenuItem.Enabled;
-			bool isLocked = userInputEnabled ? CheckableMenuItem.Checked : true;
+			bool isLocked = this.AreNotesLocked();
 			
 			foreach(Control c in notesWindow.Controls)
 			{
@@ -710,6 +736,104 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds the two move entries right after the rename entry, once per control.
+		/// </summary>
+		private void EnsureMoveNoteMenuItems()
+		{
+			if(this.moveNoteUpMenuItem != null)
+				return;
+			
+			this.moveNoteUpMenuItem = new ToolStripMenuItem("Move note field up", null, new EventHandler(this.OnMoveNoteUpClick));
+			this.moveNoteUpMenuItem.ShortcutKeyDisplayString = "Alt+Up";
+			this.moveNoteDownMenuItem = new ToolStripMenuItem("Move note field down", null, new EventHandler(this.OnMoveNoteDownClick));
+			this.moveNoteDownMenuItem.ShortcutKeyDisplayString = "Alt+Down";
+			
+			ToolStripItemCollection items = renameFieldToolStripMenuItem.Owner.Items;
+			int position = items.IndexOf(renameFieldToolStripMenuItem) + 1;
+			items.Insert(position, this.moveNoteUpMenuItem);
+			items.Insert(position + 1, this.moveNoteDownMenuItem);
+		}
+		
+		private void OnMoveNoteUpClick(object sender, EventArgs e)
+		{
+			this.MoveSelectedNote(-1);
+		}
+		
+		private void OnMoveNoteDownClick(object sender, EventArgs e)
+		{
+			this.MoveSelectedNote(1);
+		}
+		
+		/// <summary>
+		/// Alt+Up and Alt+Down move the selected field. They are consumed even when no move is
+		/// possible, and every other key is left to the text box.
+		/// </summary>
+		private void OnNoteTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down))
+				return;
+			
+			e.Handled = true;
+			this.MoveSelectedNote(e.KeyCode == Keys.Up ? -1 : 1);
+		}
+		
+		/// <summary>
+		/// A move needs unlocked notes, a selected field and a neighbour in that direction.
+		/// </summary>
+		private bool CanMoveSelectedNote(int offset)
+		{
+			// Without this check, -1 + 1 would point at the first field.
+			if(this.selectedNoteIndex == -1 || this.AreNotesLocked())
+				return false;
+			
+			int target = this.selectedNoteIndex + offset;
+			return this.GetNoteLabel(target) != null && this.GetNoteTextBox(target) != null;
+		}
+		
+		/// <summary>
+		/// Swaps the selected field with its neighbour, offset being -1 (up) or 1 (down). The
+		/// controls stay where they are and only trade their contents. The focus follows the
+		/// moved field.
+		/// </summary>
+		private void MoveSelectedNote(int offset)
+		{
+			if(!this.CanMoveSelectedNote(offset))
+				return;
+			
+			int target = this.selectedNoteIndex + offset;
+			Label sourceLabel = this.GetNoteLabel(this.selectedNoteIndex);
+			TextBox sourceBox = this.GetNoteTextBox(this.selectedNoteIndex);
+			Label targetLabel = this.GetNoteLabel(target);
+			TextBox targetBox = this.GetNoteTextBox(target);
+			
+			string movedName = sourceLabel.Text;
+			string movedText = sourceBox.Text;
+			int caret = sourceBox.SelectionStart;
+			
+			experimentNotes.Remove(movedName);
+			experimentNotes.Insert(target, movedName, movedText);
+			
+			this.isMovingNote = true;
+			try
+			{
+				sourceLabel.Text = targetLabel.Text;
+				sourceBox.Text = targetBox.Text;
+				targetLabel.Text = movedName;
+				targetBox.Text = movedText;
+			}
+			finally
+			{
+				this.isMovingNote = false;
+			}
+			
+			// The focus change updates selectedNoteIndex through the Leave and Enter handlers.
+			targetBox.Focus();
+			targetBox.Select(caret, 0);
+			
+			this.SaveExperimentNotes(experimentNotes);
+		}
+		
 		#endregion
 		
 		#endregion
